Turning a specific index into "which item holds it, and at what offset" is left to every caller. The accessor's search matches on start index alone. A miss comes back as a bitwise complement that callers must undo themselves. A hit can land on an item with a count of zero, which shares its start with the item after it and holds nothing. The accessor should answer directly which item contains an index, or say that none does. It should also find the items covering a span of indices, so that zero-count items and gaps are handled correctly in one place.

The accessor already knows everything needed to map a specific index to an item: a start index, a count, and a comparer that orders items by start. Today, though, the only lookup it offers is `BinarySearch`. That method builds a default `TItem`, sets its start index through `_startIndexUpdater`, and hands it to `List<TItem>.BinarySearch` with `this` as the comparer. The result means one thing when an item starts exactly at the index and another when the index falls inside an item. In the second case the caller gets `~insertionPoint` and has to turn that into "the previous item" on its own.

The mapper's lookups show the pattern. They call `indexAccessor.BinarySearch(_blocks, specificIndex)` and then compute `specificIndex - indexAccessor.GetStartIndex(block)`. Somewhere between those two steps they probably convert the complement by hand. Each place that does this repeats the same `~result - 1` arithmetic and the same "is the offset below the count" check, which the `GetCount(lastUsedBlock)` comparison in the mapper also does.

The subtler problem is in `Compare`. It subtracts start indices and ignores counts, and the comment above it says so: two items that start at the same index compare as equal. An item with a count of zero starts where its predecessor ends, and the next item starts at that same index, because `UpdateStartIndices` adds `GetCount(updatedItem)`, which is zero, to the running start. So a run of items can share a start, and `List<T>.BinarySearch` may return any of them.

Take starts 0, 4, 4, 10 with counts 4, 0, 6, 5. Searching for 4 starts with lo 0 and hi 3, probes index 1 first, finds an equal start and returns 1. That is the empty item. A caller that then takes `4 - GetStartIndex(list[1])` gets offset 0 into an item that holds nothing. The index actually belongs to item 2.

I want the accessor to answer the question callers actually ask: which item contains this index, and at what offset. If no item contains it, it should say so plainly. The method takes a `List<TItem>` and an index. It returns the list index, or -1 if nothing contains the index, and passes the offset back through an out parameter, which is -1 when nothing is found. A return of -1 is better than another complement here. There is no sensible insertion point to report for a containing-item query, and -1 cannot be confused with a real position.

The implementation builds on the existing `BinarySearch` rather than writing its own loop. That way the probe item, the comparer and the search stay exactly as they are.

On a miss, the result is the complement of the first item whose start is greater than the index. So `~result - 1` is the last item whose start is smaller, and that is the only candidate. If it comes out below zero, the index lies before every item and the answer is -1.

On a hit, I walk forward while the next item has the same start. Only the last item of such a run can have a non-zero count: once an item with a count covers the index, the next item must start later. From there a single check decides. I add a small public `ContainsIndex(item, index)` that tests `index >= start && index - start < count`. The subtraction form keeps the comparison away from overflow when the start is near the top of the range. The lookup uses that check too, so a zero-count item never reports that it contains anything.

With the example above, searching for 4 now moves from 1 to 2 and returns 2 with offset 0. Now take starts 0, 4, 10 with counts 4, 6, 5, as in the existing `BinarySearch` comment. The existing `BinarySearch` still returns ~2, which is -3, for 6. The new lookup turns that into item 1 with offset 2. For 15 the existing search gives ~3, the candidate is item 2, and 15 - 10 = 5 is not below 5, so the lookup returns -1. A caller that only undid the complement would have reported item 2 with offset 5.

Negative indices and an empty list return -1 straight away. Without the guard, a search on an empty list would give ~0, and the candidate index would be -1 anyway. The explicit guard keeps that from depending on the arithmetic. For a negative index I would rather not run a search at all.

The second addition finds the items that overlap a span of `count` indices starting at `index`. It is the same question asked twice: look up the first index and the last one, `index + count - 1`, and report both list indices. It returns false, with both outs at -1, if the count is not positive, if either end lies outside every item, or if `index + count - 1` would overflow `int`. Both ends go through the containing-item lookup, so zero-count items at either edge are skipped the same way.

I considered putting the tie-breaking into `Compare` itself, for example by comparing counts when starts are equal. That would change the order `List<T>.BinarySearch` relies on and what the existing `BinarySearch` returns. It would also quietly change how `Compare` behaves for anyone sorting with it. The existing method and its complement contract stay exactly as they are, and the new lookup sits next to it.

I also considered a slice overload, since `BinarySearch` has one for `AutoCompressedListSlice<TItem>`. The lookup needs to read items by position, and the only member the accessor uses on a slice is `BinarySearch`, so I keep the new lookups to `List<TItem>`, which is what the mapper's block and block-vector lookups search. A slice version can follow once it is clear what the slice type offers.

The comments need to follow the change. The class summary gains a sentence saying the accessor resolves specific indices to their containing items. The `Compare` comment gains the consequence that zero-count items compare equal to their successor, and points to the containing lookup. The `BinarySearch` doc gains a remark that callers wanting the containing item should use the lookup instead of undoing the complement themselves. None of the existing statements become false, so nothing is reworded, only extended.

Nothing existing changes for the mapper: `BinarySearch`, `Compare`, the count accessors and the two start-index updaters behave exactly as they do now. The new members are additions, and adopting them in the mapper is separate work.

A test should pin down several cases. One is the exact hit on the first item of a run with starts 0, 4, 4, 10 and counts 4, 0, 6, 5, where searching 4 must give item 2, offset 0. Another is a mid-item miss, where 6 on starts 0, 4, 10 gives item 1, offset 2. The boundaries matter too: 9 gives item 1, offset 5, and 15 and -1 give -1. An empty list and a list ending in a zero-count item should also give -1 for the shared index. For the span lookup, the cases are index 2 with count 10 giving items 0 through 2, a count of 0 giving false, and a span running past the last item giving false.

@@ -9,7 +9,9 @@
 	/// mode. For "item" accessors, the TParent you are accessing is assumed to be implied by TItem
 	/// (e.g. a TItem of type StreamChunk implies a parent of TStream). This class also consists of a
 	/// setter function that must be called in the event of writing to the enumerable that will update
-	/// all relevant start indices.
+	/// all relevant start indices. It can also resolve a specific index to the item whose span
+	/// contains it, skipping items with a count of zero, so that callers do not have to undo the
+	/// bitwise complement returned by BinarySearch themselves.
 	/// </summary>
 	/// <typeparam name="TItem">The type of the items being contained (e.g. StreamChunk for TStream).</typeparam>
 	/// <typeparam name="TParent">The type of the container that is containing <typeparamref name="TItem"/>.</typeparam>
@@ -60,6 +62,16 @@
 			return _startIndexAccessor.Invoke(item) + _countAccessor.Invoke(item);
 		}
 
+		/// <summary>
+		/// Returns whether <paramref name="index"/> falls within the span of specific indices covered
+		/// by <paramref name="item"/>. An item with a count of zero contains no index.
+		/// </summary>
+		public bool ContainsIndex(TItem item, int index)
+		{
+			int startIndex = _startIndexAccessor.Invoke(item);
+			return index >= startIndex && index - startIndex < _countAccessor.Invoke(item);
+		}
+
 		public int GetParentCount(TParent parent)
 		{
 			return _parentCountAccessor.Invoke(parent);
@@ -69,7 +81,8 @@
 		public int Compare(TItem x, TItem y)
 		{
 			// Only start indices are compared and counts are ignored, so two items that start at
-			// the same index compare as equal.
+			// the same index compare as equal. An item with a count of zero therefore compares equal
+			// to the item after it; use FindContainingItemIndex when the containing item is wanted.
 			return _startIndexAccessor.Invoke(x) - _startIndexAccessor.Invoke(y);
 		}
 
@@ -82,6 +95,7 @@
 		/// <param name="list">List of items</param>
 		/// <param name="index">Index for empty item to search for.</param>
 		/// <returns>Index of enumerable where item was found (or a bitwise-complement if not found), or the bitwise complement of the sort index if nothing is found.</returns>
+		/// <remarks>To find the item that contains <paramref name="index"/> rather than one that starts at it, use FindContainingItemIndex.</remarks>
 		public int BinarySearch(List<TItem> list, int index)
 		{
 			// The probe is a default TItem with only its start index set, so the search matches on
@@ -96,6 +110,84 @@
 		public int BinarySearch(AutoCompressedListSlice<TItem> list, int index)
 		{
 			return list.BinarySearch(_startIndexUpdater(new TItem(), index), this);
+		}
+
+		/// <summary>
+		/// Finds the item of <paramref name="list"/> whose span of specific indices contains
+		/// <paramref name="index"/>, resolving the bitwise complement returned by BinarySearch and
+		/// skipping items with a count of zero.
+		/// </summary>
+		/// <param name="list">List of items, ordered by start index.</param>
+		/// <param name="index">The specific index to look up.</param>
+		/// <param name="indexWithinItem">The offset of <paramref name="index"/> from the start of the found item, or -1 if none is found.</param>
+		/// <returns>The index within <paramref name="list"/> of the containing item, or -1 if no item contains <paramref name="index"/>.</returns>
+		public int FindContainingItemIndex(List<TItem> list, int index, out int indexWithinItem)
+		{
+			indexWithinItem = -1;
+			if (index < 0 || list.Count == 0)
+			{
+				return -1;
+			}
+			int listIndex = BinarySearch(list, index);
+			if (listIndex < 0)
+			{
+				// No item starts at index, so only the last item starting before it can contain it.
+				listIndex = ~listIndex - 1;
+				if (listIndex < 0)
+				{
+					return -1;
+				}
+			}
+			else
+			{
+				// Items with a count of zero share their start index with the item that follows them,
+				// and BinarySearch may land on any of the equal items. Only the last one can contain index.
+				while (listIndex + 1 < list.Count && GetStartIndex(list[listIndex + 1]) == index)
+				{
+					listIndex++;
+				}
+			}
+			var item = list[listIndex];
+			if (!ContainsIndex(item, index))
+			{
+				return -1;
+			}
+			indexWithinItem = index - GetStartIndex(item);
+			return listIndex;
+		}
+
+		/// <summary>
+		/// Finds the first and last items of <paramref name="list"/> that overlap the span of
+		/// <paramref name="count"/> specific indices beginning at <paramref name="index"/>.
+		/// </summary>
+		/// <param name="list">List of items, ordered by start index.</param>
+		/// <param name="index">The first specific index of the span.</param>
+		/// <param name="count">The number of specific indices in the span.</param>
+		/// <param name="firstListIndex">The index within <paramref name="list"/> of the item containing the first index of the span, or -1.</param>
+		/// <param name="lastListIndex">The index within <paramref name="list"/> of the item containing the last index of the span, or -1.</param>
+		/// <returns>True if both ends of the span lie inside items of <paramref name="list"/>; otherwise false.</returns>
+		public bool FindItemIndexRange(List<TItem> list, int index, int count, out int firstListIndex, out int lastListIndex)
+		{
+			firstListIndex = -1;
+			lastListIndex = -1;
+			if (count <= 0 || index > int.MaxValue - (count - 1))
+			{
+				return false;
+			}
+			int indexWithinItem;
+			int first = FindContainingItemIndex(list, index, out indexWithinItem);
+			if (first < 0)
+			{
+				return false;
+			}
+			int last = FindContainingItemIndex(list, index + count - 1, out indexWithinItem);
+			if (last < 0)
+			{
+				return false;
+			}
+			firstListIndex = first;
+			lastListIndex = last;
+			return true;
 		}
 
 		/// <summary>
